The chest reveal in `enterAnimations` spells out the same grow-from-centre animation separately for every item slot. The target size, duration, easing and centring arithmetic are therefore repeated eight times, with the delays typed in by hand. Adjusting how an item lands means making the same change in every copy, and one missed copy leaves a slot out of step with its neighbours or with its own sound. Describe the item animation once and have all block and special slots use it. Timing, sounds, their order and the final layout must stay exactly as they are.

Each item slot gets the same treatment in `enterAnimations`: a `LeanTween.scale` to `itemWidth` by `itemWidth`, a `LeanTween.move` half an item width up and left, and an `AudioManager.Play` with the same delay. The two tweens exist to make one effect. The slot grows out of its centre, and the comment beside slot 0 says so. That comment is the only place the pairing is explained, while the code it explains is written out for slots 0 to 7.

The weakness is that the pair only works if both halves agree. If someone changes the duration of the scale for slot 3 and forgets the move, that block drifts off its centre while it grows. If someone changes the delay in one of the two calls, the block slides before it appears. Nothing in the present lines ties the two together. The index also appears four times per slot, twice as a target and twice inside the `Vector2`, so a slip when copying a group would send one slot towards another slot's position.

What actually varies between the groups is small: the slot index, the delay and the sound label. Size, duration, easing and offset are constant throughout. So the tween pair belongs in one private method that takes a slot and a delay, which I call `growItem` to match the lower-case style of `enterAnimations`. It looks up the `LTRect` once, so the index can no longer disagree with itself within a slot.

I considered having that method play the sound as well, since every slot has one. The labels differ, though: blocks use `ChestItem`, the companion and upgrade use `ChestItemSpecial`, and the pickaxe uses `ChestItemPickaxe`. Including the sound would mean a third parameter typed after `ResourceManager.AudioLabel`, which is probably an enum but would have to be checked. Leaving the sound at the call site keeps the method about movement only, keeps the choice of sound readable next to the condition that triggers it, and costs one line per caller.

The five blocks then fall into a loop. Their delays are 1, 1.5, 2, 2.5 and 3 seconds, which is `1f + i * .5f` for indices 0 to 4. All of these are exactly representable as floats, so the computed values equal the literals and no rounding creeps in. For index 3 the present lines pass `2.5f` to both tweens and to the sound; the loop computes 1 + 1.5 = 2.5 and passes that one value to all three.

The special slots should not join the loop. Each runs only when its texture is non-null, and each takes its delay from a variable, `specialDelay`, `upgradeDelay` or `pickaxeDelay`. The pickaxe branch also adds a second to `totalDelay`. Folding these into a table of textures, delays and labels would make a short piece of code harder to follow. I keep the three conditions as they stand and replace only the tween pair inside each.

The position arithmetic needs a little care, because the move target is read from the slot's current rect. The present code reads `rect.x` and `rect.y` at the moment it schedules the move, right after scheduling the scale, and the new method does the same in the same order. Take an `itemWidth` of 90 and a slot whose rect starts at x = 127.5: the present expression gives 127.5 - 45 = 82.5, and the method gives 82.5 as well. The slot ends 90 wide, spanning 82.5 to 172.5, still centred on 127.5.

Call order is preserved too. For every slot the scale is scheduled first, then the move, then the sound, and the slots run in ascending order with the backdrop move ahead of them all. One detail differs in form only: the sound for slot 0 is given the integer literal `1` today, while the others get floats. In the loop it receives `1f`. Unless `AudioManager.Play` has a separate integer overload, which seems unlikely, the argument it sees is the same.

The comments have to move with the code. The explanation of the fixed centre and the shared duration, ease and delay becomes the summary on the new method, where it covers every slot. It also says that the caller plays the matching sound, since that is the one part of the reveal the method leaves out. The existing summary on `enterAnimations`, with blocks every 0.5 s from 1 s to 3 s, remains true and now reads almost directly as the loop.

A test, or a careful run in the editor, should pin down the schedule: five block tweens at 1 to 3 seconds, each with its `ChestItem` sound at the same delay, and special slots animated only when won. It should also confirm that a slot's centre is the same before and after it grows, and that a won pickaxe still pushes the button back by one second.

@@ -276,6 +276,18 @@
 	}
 	
 	/// <summary>
+	/// Grows one slot from zero to itemWidth while moving it half a width up and left, so its
+	/// centre stays fixed. Scale and move share duration, ease and delay; the caller plays the
+	/// matching sound with the same delay.
+	/// </summary>
+	void growItem(int slot, float delay) {
+		LTRect item = itemBlock_animations[slot];
+		LeanTween.scale(item, new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(delay);
+		LeanTween.move(item, new Vector2(item.rect.x - itemWidth/2f, item.rect.y - itemWidth/2f), .5f)
+		               .setEase(LeanTweenType.easeOutBounce).setDelay(delay);
+	}
+
+	/// <summary>
 	/// Schedules the whole reveal. The backdrop drops in, blocks 0-4 appear every 0.5 s from 1 s to
 	/// 3 s, each won special item follows in 0.5 s steps from 4 s, and the button fades in last.
 	/// </summary>
@@ -311,68 +323,23 @@
 		LeanTween.move(windowRect_ani, new Vector2(0,0), .75f).setEase(LeanTweenType.easeOutBounce);
 
 		//Item animations
-		LeanTween.scale(itemBlock_animations[0], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(1f);
-		// Each slot grows from zero to itemWidth while moving half a width up and left, so its
-		// centre stays fixed. Scale and move share duration, ease and delay, and the sound call
-		// gets the same delay value.
-		LeanTween.move(itemBlock_animations[0], 
-		               new Vector2(itemBlock_animations[0].rect.x - itemWidth/2f,
-		            itemBlock_animations[0].rect.y - itemWidth/2f), .5f)
-		               .setEase(LeanTweenType.easeOutBounce).setDelay(1f);
-		AudioManager.Play (ResourceManager.AudioLabel.ChestItem, 1);
-
-
-		LeanTween.scale(itemBlock_animations[1], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(1.5f);
-		LeanTween.move(itemBlock_animations[1], 
-		               new Vector2(itemBlock_animations[1].rect.x - itemWidth/2f,
-		            itemBlock_animations[1].rect.y - itemWidth/2f), .5f)
-		               .setEase(LeanTweenType.easeOutBounce).setDelay(1.5f);
-		AudioManager.Play (ResourceManager.AudioLabel.ChestItem, 1.5f);
-
-		LeanTween.scale(itemBlock_animations[2], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(2f);
-		LeanTween.move(itemBlock_animations[2], 
-		               new Vector2(itemBlock_animations[2].rect.x - itemWidth/2f,
-		            itemBlock_animations[2].rect.y - itemWidth/2f), .5f)
-		               .setEase(LeanTweenType.easeOutBounce).setDelay(2f);
-		AudioManager.Play (ResourceManager.AudioLabel.ChestItem, 2f);
-
-		LeanTween.scale(itemBlock_animations[3], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(2.5f);
-		LeanTween.move(itemBlock_animations[3], 
-		               new Vector2(itemBlock_animations[3].rect.x - itemWidth/2f,
-		            itemBlock_animations[3].rect.y - itemWidth/2f), .5f)
-		               .setEase(LeanTweenType.easeOutBounce).setDelay(2.5f);
-		AudioManager.Play (ResourceManager.AudioLabel.ChestItem, 2.5f);
-
-		LeanTween.scale(itemBlock_animations[4], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(3f);
-		LeanTween.move(itemBlock_animations[4], 
-		               new Vector2(itemBlock_animations[4].rect.x - itemWidth/2f,
-		            itemBlock_animations[4].rect.y - itemWidth/2f), .5f)
-		               .setEase(LeanTweenType.easeOutBounce).setDelay(3f);
-		AudioManager.Play (ResourceManager.AudioLabel.ChestItem, 3f);
+		for(int i = 0; i < 5; i++) {
+			float blockDelay = 1f + i * .5f;
+			growItem(i, blockDelay);
+			AudioManager.Play (ResourceManager.AudioLabel.ChestItem, blockDelay);
+		}
 		
 		if(ppsItem_won != null) {
-			LeanTween.scale(itemBlock_animations[5], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(specialDelay);
-			LeanTween.move(itemBlock_animations[5], 
-			               new Vector2(itemBlock_animations[5].rect.x - itemWidth/2f,
-			            itemBlock_animations[5].rect.y - itemWidth/2f), .5f)
-			               .setEase(LeanTweenType.easeOutBounce).setDelay(specialDelay);
+			growItem(5, specialDelay);
 			AudioManager.Play (ResourceManager.AudioLabel.ChestItemSpecial, specialDelay);
 		}
 		if(upgradeItem_won != null) {
-			LeanTween.scale(itemBlock_animations[6], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(upgradeDelay);
-			LeanTween.move(itemBlock_animations[6], 
-			               new Vector2(itemBlock_animations[6].rect.x - itemWidth/2f,
-			            itemBlock_animations[6].rect.y - itemWidth/2f), .5f)
-			               .setEase(LeanTweenType.easeOutBounce).setDelay(upgradeDelay);
+			growItem(6, upgradeDelay);
 			AudioManager.Play (ResourceManager.AudioLabel.ChestItemSpecial, upgradeDelay);
 
 		}
 		if(pickaxe_won != null) {
-			LeanTween.scale(itemBlock_animations[7], new Vector2(itemWidth, itemWidth), .5f).setEase(LeanTweenType.easeOutBounce).setDelay(pickaxeDelay);
-			LeanTween.move(itemBlock_animations[7], 
-			               new Vector2(itemBlock_animations[7].rect.x - itemWidth/2f,
-			            itemBlock_animations[7].rect.y - itemWidth/2f), .5f)
-			               .setEase(LeanTweenType.easeOutBounce).setDelay(pickaxeDelay);
+			growItem(7, pickaxeDelay);
 			AudioManager.Play (ResourceManager.AudioLabel.ChestItemPickaxe, pickaxeDelay);
 			// A won pickaxe adds one more second before the button appears.
 			totalDelay += 1f;
